The tests for Module1's pure helpers each try one worked example and then stop. GUID equality is checked only by flipping the last byte. Packing is tried only with 1920 and 1080, which never touch the top bit of either half. HRESULT conversion is tried with three codes, time conversion with ±166833, and offset conversion with two values. A mistake at a boundary, such as a lost high bit, an off-by-one at whole milliseconds or a wrongly signed fraction, would still pass. I want each helper run over a small table of edge inputs so those boundaries are pinned down too.

Today every check on Module1's arithmetic helpers lives inside a handful of `[Fact]` methods, each built around one carefully chosen example. The examples are good ones and their comments explain them. But one example per helper leaves most of each helper's range untested, and the kind of slip these helpers invite lives precisely at the boundaries.

Take GUID comparison first. `Guids_compare_and_convert` builds two `_GUID`s from the same managed Guid, checks that they compare equal, then flips bit 0 of `Data4[7]` and checks that they differ. That proves a change in the final byte is noticed. It says nothing about the other fifteen bytes. A comparison that, for instance, only looked at the Data4 field, or started partway into the 16 bytes, would pass trivially. It would compare equal when it should and differ on a last-byte flip only if it happened to read that byte. I want a case that flips each byte in turn and insists that `IsEqualGUID`, `GuidEqual` and `GuidNotEqual` all report a difference every time. I also want `ToManagedGuid` round-tripped on more than one value, including the all-zero and all-ones GUIDs and ones with a single set bit at either end.

The conversion from managed Guid to `_GUID` is currently spelled out inline as a default struct plus a pointer write, done twice. With a second test needing the same thing several times per row and once per loop iteration, I pull that into a small private static helper, `ToNativeGuid`, that writes the managed Guid over a `_GUID` through a pointer and returns it. The existing fact switches to it. Its checks stay exactly as they are. Only the construction line changes, and its comment is rewritten so it still describes what happens.

For packing, `Pack2UINT32AsUINT64(1920, 1080)` produces `0x0000078000000438`. Both halves are small positive numbers, so a helper that accidentally sign-extended the low half or masked with a signed constant would still give this right answer. The interesting inputs are `0xFFFFFFFF` in either position, both halves full, and `0x80000000` with `0x7FFFFFFF`. For `(0xFFFFFFFF, 0)` the correct result is `0xFFFFFFFF00000000`, and `HI32`/`LO32` must hand back `0xFFFFFFFF` and `0`. For `(0, 0xFFFFFFFF)` it is `0x00000000FFFFFFFF`. If the low half were sign-extended, this would come out as all ones and `HI32` would return `0xFFFFFFFF`, which the row catches. Each row also goes through `Unpack2UINT32AsUINT64` into two locals, as the fact already does.

`HRESULT_FROM_WIN32` has three rules, and the comment in the fact states them: zero stays zero, a value already negative as an int comes back unchanged, and a positive code becomes `0x80000000 | (7 << 16) | code`. The fact tries 5, 0 and `0x80004005`. I add 2 and 87, giving `0x80070002` and `0x80070057`, and `0xFFFF`, the largest code that fits the low 16 bits, which gives `0x8007FFFF`. On the negative side I add `0x8007000E`, which must survive unchanged, and `0xFFFFFFFF`, which is -1 as an int and so must come back as -1. Every expected value follows directly from the rule the existing comment writes down. I keep away from positive codes above `0xFFFF`, because the comment does not say what happens to them.

Time conversion is the one most likely to be off by one. The fact shows that 166833 gives 16 and -166833 gives -16, which establishes truncation toward zero. That example is nowhere near a whole millisecond, though. I add 0, 9999 and 10000 (which must give 0, 0 and 1), 19999 (still 1), -9999 (0, not -1, since truncation is toward zero) and -10000 (exactly -1). I also add 10000000, one second, which gives 1000. Under a floor-based implementation, -9999 would give -1 and the row would fail. Under a rounding one, 19999 would give 2. The table distinguishes truncation from both alternatives at the exact edges.

`CustomEVRPresenter_OffsetToFloat` treats `fract` as 65536ths added to `value`. The fact shows 100 with no fraction and 1 plus 32768, which is 1.5. The row that matters most is a negative whole part with a positive fraction. The existing comment in the area check already reasons that -1 plus 32768/65536 is -0.5, but that value is never checked through `OffsetToFloat` itself. I also add quarters (16384 on 2 gives 2.25, 49152 on 0 gives 0.75), a plain negative (-3) and zero. All of these are exactly representable in a float, so comparing with `Assert.Equal` on floats stays exact and needs no tolerance.

I considered rewriting the existing facts as theories and folding their examples into the tables. I decided against it. The facts carry explanatory comments and mix several helpers in a narrative order that reads well. Dismantling them would lose that and risk dropping a check along the way. Instead each new theory sits right after the fact it extends, and the old facts keep every assertion they have today.

xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so nothing new has to be referenced. The attribute arguments must be constants. `unchecked((int)0x80070002)` is a constant expression, so I can write the HRESULTs in hex, the same way the fact does. For the offset rows I pass `int` through InlineData and cast to `(ushort)` and `(short)` when assigning to `fract` and `value`. That avoids relying on xUnit to narrow an int literal into a short parameter. Those field types are probably WORD and short, and the existing assignments of 32768 and -1 agree with that.

The table parameters are ordinary method parameters, not locals. Where a helper wants a pointer, as `HundredNsToMsec` wants `long*`, I copy into a local first and take its address, mirroring the fact's `long time` pattern. In the GUID byte loop I declare the flipped copy inside the loop, so every iteration starts from a fresh copy of the original bytes. That way no two flips ever accumulate. Indexing `(byte*)&other` from 0 to 15 assumes `_GUID` is 16 bytes. That matches the fact, which writes a 16-byte managed Guid straight over it.

I deliberately do not extend the presenter-state test or `ValidateVideoArea` and `CorrectAspectRatio` with new rows. Their results depend on field offsets and error codes that the existing test pins only by example. Inventing expected values for other states, areas or unequal pixel ratios would be guessing, not testing. The lock test also stays as it is, since it mutates shared static state and gains nothing from parameterising.

The header comment says what the file covers. I add a sentence saying that, beside the worked examples, theories run the GUID, packing, HRESULT, time and offset helpers over tables of boundary inputs, so the description stays accurate.

Taken together, the file gains one helper, a GUID theory, three theories around packing and units, and one offset theory. No production name changes, and every existing assertion remains in place with the same expected value.

@@ -2,7 +2,9 @@
  * Calls Module1's helpers directly, on values built on the stack or in a zeroed buffer, and checks
  * their results. It covers GUID comparison and conversion, packing two 32-bit values into 64,
  * HRESULT and time conversions, the presenter's offset, area and aspect-ratio arithmetic, its
- * state checks read at fixed field offsets, and the lock's reference count.
+ * state checks read at fixed field offsets, and the lock's reference count. Beside those worked
+ * examples, theories run the GUID, packing, HRESULT, time and offset helpers over tables of
+ * boundary inputs, where an off-by-one or a lost high bit would show.
  */
 using System;
 using Xunit;
@@ -14,16 +16,24 @@
 	/// </summary>
 	public unsafe class Module1Tests
 	{
+		/// <summary>
+		/// Builds a _GUID holding the same bytes as the managed Guid, by writing the Guid straight
+		/// over the native struct through a pointer.
+		/// </summary>
+		private static _GUID ToNativeGuid(Guid managed)
+		{
+			_GUID native = default(_GUID);
+			*(Guid*)&native = managed;
+			return native;
+		}
+
 		[Fact]
 		public void Guids_compare_and_convert()
 		{
 			Guid managed = new Guid("0123abcd-4567-89ab-cdef-0123456789ab");
-			// The managed Guid is written straight over each _GUID through a pointer, so both hold
-			// identical bytes.
-			_GUID one = default(_GUID);
-			_GUID other = default(_GUID);
-			*(Guid*)&one = managed;
-			*(Guid*)&other = managed;
+			// Both _GUIDs are built from the same managed Guid, so they hold identical bytes.
+			_GUID one = ToNativeGuid(managed);
+			_GUID other = ToNativeGuid(managed);
 			Assert.Equal(1, Module1.IsEqualGUID(&one, &other));
 			Assert.True(Module1.GuidEqual(&one, &other));
 			Assert.False(Module1.GuidNotEqual(&one, &other));
@@ -33,6 +43,33 @@
 			Assert.False(Module1.GuidEqual(&one, &other));
 			Assert.True(Module1.GuidNotEqual(&one, &other));
 			Assert.Equal(managed, Module1.ToManagedGuid(&one));
+		}
+
+		[Theory]
+		[InlineData("00000000-0000-0000-0000-000000000000")]
+		[InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+		[InlineData("00000001-0000-0000-0000-000000000000")]
+		[InlineData("00000000-0000-0000-0000-000000000001")]
+		[InlineData("fedcba98-7654-3210-0123-456789abcdef")]
+		public void Guids_round_trip_and_notice_any_byte(string text)
+		{
+			Guid managed = new Guid(text);
+			_GUID one = ToNativeGuid(managed);
+			_GUID copy = ToNativeGuid(managed);
+			Assert.Equal(managed, Module1.ToManagedGuid(&one));
+			Assert.Equal(1, Module1.IsEqualGUID(&one, &copy));
+			Assert.True(Module1.GuidEqual(&one, &copy));
+			Assert.False(Module1.GuidNotEqual(&one, &copy));
+			// Flipping the low bit of any one of the 16 bytes must make the pair differ, not only
+			// the last byte.
+			for (int i = 0; i < 16; i++)
+			{
+				_GUID other = ToNativeGuid(managed);
+				((byte*)&other)[i] ^= 1;
+				Assert.Equal(0, Module1.IsEqualGUID(&one, &other));
+				Assert.False(Module1.GuidEqual(&one, &other));
+				Assert.True(Module1.GuidNotEqual(&one, &other));
+			}
 		}
 
 		[Fact]
@@ -61,6 +98,57 @@
 			Assert.Equal(16, Module1.HundredNsToMsec(&time));
 			time = -166833;
 			Assert.Equal(-16, Module1.HundredNsToMsec(&time));
+		}
+
+		[Theory]
+		[InlineData(0u, 0u, 0x0000000000000000UL)]
+		[InlineData(1u, 2u, 0x0000000100000002UL)]
+		[InlineData(0xFFFFFFFFu, 0u, 0xFFFFFFFF00000000UL)]
+		[InlineData(0u, 0xFFFFFFFFu, 0x00000000FFFFFFFFUL)]
+		[InlineData(0xFFFFFFFFu, 0xFFFFFFFFu, 0xFFFFFFFFFFFFFFFFUL)]
+		[InlineData(0x80000000u, 0x7FFFFFFFu, 0x800000007FFFFFFFUL)]
+		public void Packing_keeps_every_bit(uint high, uint low, ulong expected)
+		{
+			// A full low half must not spill into the high half, and a set top bit must survive
+			// in either half.
+			ulong packed = Module1.Pack2UINT32AsUINT64(high, low);
+			Assert.Equal(expected, packed);
+			Assert.Equal(high, Module1.HI32(packed));
+			Assert.Equal(low, Module1.LO32(packed));
+			uint unpackedHigh, unpackedLow;
+			Module1.Unpack2UINT32AsUINT64(packed, &unpackedHigh, &unpackedLow);
+			Assert.Equal(high, unpackedHigh);
+			Assert.Equal(low, unpackedLow);
+		}
+
+		[Theory]
+		[InlineData(0u, 0)]
+		[InlineData(2u, unchecked((int)0x80070002))]
+		[InlineData(87u, unchecked((int)0x80070057))]
+		[InlineData(0xFFFFu, unchecked((int)0x8007FFFF))]
+		[InlineData(0x8007000Eu, unchecked((int)0x8007000E))]
+		[InlineData(0xFFFFFFFFu, -1)]
+		public void Win32_codes_become_hresults(uint code, int expected)
+		{
+			// Positive codes gain 0x80000000 | (7 << 16); zero and values already negative as an
+			// int pass through unchanged.
+			Assert.Equal(expected, Module1.HRESULT_FROM_WIN32(code));
+		}
+
+		[Theory]
+		[InlineData(0L, 0)]
+		[InlineData(9999L, 0)]
+		[InlineData(10000L, 1)]
+		[InlineData(19999L, 1)]
+		[InlineData(-9999L, 0)]
+		[InlineData(-10000L, -1)]
+		[InlineData(10000000L, 1000)]
+		public void Hundred_ns_units_truncate_to_milliseconds(long hundredNs, int expected)
+		{
+			// 10000 units of 100 ns make one millisecond; anything short of that is cut toward
+			// zero on both sides.
+			long time = hundredNs;
+			Assert.Equal(expected, Module1.HundredNsToMsec(&time));
 		}
 
 		[Fact]
@@ -99,6 +187,22 @@
 			Assert.Equal(0, result.top);
 			Assert.Equal(720, result.right);
 			Assert.Equal(480, result.bottom);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0f)]
+		[InlineData(0, 100, 100f)]
+		[InlineData(16384, 2, 2.25f)]
+		[InlineData(49152, 0, 0.75f)]
+		[InlineData(32768, -1, -0.5f)]
+		[InlineData(0, -3, -3f)]
+		public void Offset_fractions_count_65536ths(int fract, int value, float expected)
+		{
+			// The fraction always adds to the whole part, so -1 with half a unit is -0.5.
+			_MFOffset offset = default(_MFOffset);
+			offset.fract = (ushort)fract;
+			offset.value = (short)value;
+			Assert.Equal(expected, Module1.CustomEVRPresenter_OffsetToFloat(null, &offset));
 		}
 
 		[Fact]
